Tearing down the relationship event provider does more work than it needs to. After a cleanup has unadvised every sink and released the connection point, the object remains exactly as if nothing had happened. Any later cleanup, from a second Dispose or from the finalizer, takes the lock again and calls into the released connection point. That call fails, and the exception is quietly swallowed. A provider that is already clean also stays queued for finalization. Once teardown has completed, further calls should return at once, and the finalizer should have nothing left to do.

Cleanup in __comAccountDetail1_EventProvider enters the monitor on the provider and checks m_ConnectionPoint. If a connection point exists, it unadvises every helper's cookie, then calls Marshal.ReleaseComObject on the connection point. The empty catch drops any error and the finally exits the monitor. Both the finalizer and Dispose run it. The comment above the finalizer says so, and that is where the cost comes from.

Nothing in Cleanup records that it has already finished. After the release, m_ConnectionPoint still refers to the runtime wrapper and m_aEventSinkHelpers still holds the helpers. A second run therefore sees a non-null connection point and a non-null list. It walks into the loop and calls Unadvise on a wrapper that has been separated from its COM object. That call most likely throws InvalidComObjectException on the first cookie. The empty catch absorbs it, the finally releases the monitor, and the caller never notices. The result is right, but the path is expensive: a lock, a thrown exception with a stack walk, and a catch, all to learn there was nothing to do.

The second cost is in the finalizer. A provider whose connection point has been released still has a finalizer pending unless something suppresses it. It survives one extra collection so that the finalizer thread can run Cleanup, which then hits the expensive path above. Whether Dispose already calls GC.SuppressFinalize after Cleanup still has to be checked. If it does, suppressing again costs nothing. If it does not, every disposed provider is promoted once more and finalized for no reason. Each hosted account detail control probably owns one of these providers, so the cost grows with how often controls are created and torn down.

I want to record completion in a new private volatile field, m_bCleanedUp, named in the m_ style of the neighbouring fields. Cleanup reads it before entering the monitor and returns at once when it is set. Volatile is enough for that read. The field only ever moves from false to true, and a stale false just sends the caller into the locked path, where the check repeats. The second check inside the try covers two threads racing into Cleanup. Returning from inside the try still runs the finally, so the monitor is released on that path as on every other.

The flag is set only right after ReleaseComObject returns, inside the branch where the connection point was non-null. That placement matters in two cases. A provider that was never subscribed reaches Cleanup with a null connection point. If the flag were set there, a later subscription would probably create a connection point that the finalizer would then skip, and it would leak. In the second case an Unadvise throws part way through. Release is skipped and the catch swallows the error. The flag stays clear and finalization stays armed, so a later run tries again exactly as it does today.

I also call GC.SuppressFinalize(this) next to setting the flag. Once the connection point is released the finalizer has nothing left to do, and suppressing it lets a disposed provider be collected in the next pass. When Cleanup is itself running from the finalizer, suppressing finalization of the object being finalized is harmless. GC lives in System, which the file already imports.

I considered clearing m_ConnectionPoint and m_aEventSinkHelpers instead of adding a flag, since a null connection point would already skip the work. That changes state that other members read. The subscribe path probably creates a new connection point when the field is null. A cleared field would then quietly reconnect a disposed provider where today the call fails against the released wrapper, and the unsubscribe path would fail with a different exception. A separate flag leaves both fields exactly as they are after today's release, so every other member behaves as before. Only Cleanup itself gets cheaper.

I also considered guarding the finalizer with the flag. With finalization suppressed at the same moment the flag is set, the finalizer can only run while the flag is still clear, so that check would be dead code. The finalizer body stays as it is. Only its summary needs correcting, because it should say that a completed Cleanup also removes the need to finalize.

Here is what a second cleanup looks like today. Take a provider with two subscribed sinks. Dispose runs Cleanup: it enters the monitor, unadvises both cookies, releases the connection point and exits. A second Dispose, or the finalizer if nothing suppressed it, runs Cleanup again. It enters the monitor, finds m_ConnectionPoint non-null, calls Unadvise with the first helper's m_dwCookie, most likely gets an exception, drops it and exits.

With the change, the first run behaves the same up to the release. It then sets m_bCleanedUp to true and suppresses finalization. The finalizer never runs, and a second Dispose returns at the first check without touching the monitor or the wrapper.

A provider that never had a handler behaves as before. Cleanup enters the monitor, finds m_ConnectionPoint null, skips to the finally and exits. The flag stays false and finalization stays armed. If a handler is attached later, the finalizer still unadvises and releases as it does now. The case where the helper list is null while a connection point exists also keeps its current meaning. The loop is skipped, the release runs, and the provider counts as cleaned up.

Three comments need mending. The "Runs only after all cookies are unadvised" note should also say that a failing Unadvise skips setting the flag and the suppression. The note about a null connection point going straight to the finally should add that the flag stays clear there. The Cleanup summary should say that only the first complete run does the work. The existing note about entering the monitor before the try stays true, because the new fast path returns before Enter and never reaches the finally.

A test should pin down several behaviours. Two consecutive Dispose calls on a provider with a live connection point should unadvise each cookie exactly once and release once, and the second call should raise no first-chance exception. A provider that was never subscribed should remain eligible for finalization. A provider whose Unadvise fails should still be cleaned up by a later call. Finally, Dispose on one thread racing Cleanup on another should release the connection point exactly once.

@@ -96,8 +96,16 @@
     internal sealed partial class __comAccountDetail1_EventProvider
     {
         /// <summary>
+        /// Set once Cleanup has unadvised every sink and released the connection point. Volatile so
+        /// the unlocked check in Cleanup sees a write made under the monitor on another thread; it
+        /// never goes back to false, because the released connection point is not reused.
+        /// </summary>
+        private volatile bool m_bCleanedUp;
+
+        /// <summary>
         /// The finalizer that Dispose runs through Cleanup: unadvises every sink and releases the
-        /// connection point.
+        /// connection point. A Cleanup that completes suppresses finalization, so this runs only
+        /// for a provider whose connection point was never released.
         /// </summary>
         ~__comAccountDetail1_EventProvider()
         {
@@ -108,16 +116,26 @@
 
         /// <summary>
         /// Detaches every sink from the connection point and releases it under the provider's
-        /// monitor, so other code locking the same object waits.
+        /// monitor, so other code locking the same object waits. Only the first complete run does
+        /// the work; later calls return before taking the monitor, so a second pass never reaches
+        /// the released connection point.
         /// </summary>
         private void Cleanup()
         {
+            // Unlocked fast path: once the connection point is released there is nothing left to
+            // do, and entering the monitor or touching the released object would only cost time.
+            if (m_bCleanedUp)
+                return;
             // Enter comes before the try, so the finally's Exit runs only with the monitor held.
             System.Threading.Monitor.Enter(this);
             try
             {
+                // Checked again under the monitor: another thread may have finished the work while
+                // this one waited, and returning here still runs the finally.
+                if (m_bCleanedUp)
+                    return;
                 // No connection point leaves nothing to unadvise or release, so control goes
-                // straight to the finally.
+                // straight to the finally and the flag stays clear for a later connection.
                 if (m_ConnectionPoint != null)
                 {
                     // A null helper list skips the loop but still reaches the release below; each
@@ -126,8 +144,14 @@
                         foreach (__comAccountDetail1_SinkHelper helper in m_aEventSinkHelpers)
                             m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                     // Runs only after all cookies are unadvised; an exception from any Unadvise
-                    // skips it and is dropped by the empty catch.
+                    // skips it, the flag and the suppression below, and is dropped by the empty
+                    // catch, so a later call tries again.
                     Marshal.ReleaseComObject(m_ConnectionPoint);
+                    // From here every call returns at the fast path, and the finalizer has nothing
+                    // left to do, so the provider leaves the finalization queue at once instead of
+                    // surviving another collection to run it.
+                    m_bCleanedUp = true;
+                    GC.SuppressFinalize(this);
                 }
             }
             catch (Exception)
